When a scanned project has its Bower packages installed, every package under bower_components brings its own manifest, and each one is treated as a project to resolve. The scan does needless work and reports the installed packages as if they were projects. Manifests below a bower_components folder should be left out when the folder that contains it has a manifest in the same scan. Where no such manifest is listed, the installed ones are the only trace of the dependencies and must still be picked up. Folders renamed through Bower's own configuration are out of scope.

GetManifestFiles has a single criterion today: the file name of a path equals Bower.ManifestFileName, ignoring case. Where the file sits plays no part. GenerateResolveOptions then loops over the result and adds one entry to FileResolveConfigurations for each path, so whatever passes the name test becomes something to resolve.

That is too generous for Bower. Its default install location is a bower_components folder beside the project's manifest, and packages unpacked there usually carry a manifest of their own. Those files describe packages that the project's manifest already pulls in. Resolving each of them separately repeats work and presents a dependency as a project in its own right.

Take the manifest name to be bower.json, as Bower has it, and an input of "bower.json" and "bower_components/widget/bower.json". Under the present lines both file names match, so the configuration ends up with two entries. What I want is one entry, for "bower.json". With twenty installed packages the gap would be twenty-one entries against one, so the effect grows with the project.

The blunt answer is to drop any path with a bower_components segment, and I decide against it. Some repositories check in the installed packages without a manifest beside them. There the nested manifests are the only thing that says which dependencies exist, and a blanket filter would turn a scan that finds something into one that finds nothing. So I tie the exclusion to an owner: a manifest is skipped only if the directory holding the bower_components folder also has a manifest in the input. With just "bower_components/widget/bower.json" listed, the owner would be the top directory, which has no manifest, and the single entry stays as it is today.

To answer the ownership question I need the directories of all manifests before I judge any one of them, so GetManifestFiles now materialises its result with ToList. The list is walked twice, once by GetManifestDirectories and once by the loop, and a lazy query would run the name filter both times. The order of the kept paths remains the order of the input, because neither the filter nor the loop rearranges anything.

Comparing directories as raw strings is fragile, since "./app/bower.json" and "app/bower_components/widget/bower.json" spell the same parent differently. GetDirectorySegments therefore splits on the platform's directory separators, discards empty and "." segments and drops the file name. ToDirectoryKey joins the remainder with a forward slash. I take the separators from Path so that the split agrees with what Path.GetFileName considers a separator on the same platform; on Windows, mixed slashes give the same key. The manifest at the top of the scan has no segments, and its key is simply the join of nothing, which is also what a bower_components folder at the top looks up. I don't collapse ".." segments, as paths relative to the base directory should hardly contain them.

IsInstalledComponent walks the segments from the left and, at each bower_components, looks up the key of everything before it. Checking every occurrence and not only the first matters for nested installs. With "bower_components/widget/bower.json" and "bower_components/widget/bower_components/gadget/bower.json" and no top manifest, the first occurrence has no owner, yet the second is owned by widget. Widget is kept and gadget is skipped. Add a top manifest and both go, because the first occurrence already has an owner. An owner may itself be skipped, but only because a manifest further up owns it, so some manifest on the chain always survives.

On letter case, I match the folder name with EqualsIgnoreCase, the same way the manifest name is matched. The owner lookup uses the default string comparer of HashSet and so is case-sensitive. On a case-sensitive file system "App" and "app" are two directories, and a manifest in one says nothing about the other. If a listing mixes case for one directory, the consequence is that a manifest is kept, which is today's result and the safer way to be wrong.

I also consider making the folder name configurable, since Bower lets a project change it through its configuration file. That means reading and parsing the file, which is a different kind of work from choosing among paths. Passing the name through the constructor has its own cost: DependencyResolverRegistrar registers this type by RegisterType as IResolveOptionsAnalyzer, so the container builds it, and a new parameter would need something registered for it. A private constant covers the default layout and leaves the constructor alone. A renamed folder keeps giving the entries it gives now.

The skip happens inside the loop and not in the filter, because I want a debug line for each manifest left out, alongside the existing one for each manifest found. Someone wondering why a file is missing from the result can then see the reason. The check stands ahead of the path building, so a skipped manifest never reaches GetConfigFile either.

One comment needs mending. It says Dictionary.Add throws if the same relative path is listed twice in the input, and that no longer holds for a path that is skipped, because it never reaches Add. For kept paths a duplicate still throws, and I leave that alone. The description at the top of the file also claims that the name is the only filter, so it has to mention the new rule.

Tests should pin down the pair from the example giving one entry, the lone installed manifest still giving one, and the nested case with and without a top manifest. A sibling case is worth having too: "a/bower.json" with "b/bower_components/widget/bower.json" keeps both, since a does not own b's folder. A folder called "my_bower_components" must not count, because whole segments are compared. Finally, a "./" prefix on the owner should make no difference.

@@ -1,9 +1,12 @@
 /*
  * Builds Bower resolve options for a scan. It keeps only paths whose file name matches the Bower
- * manifest name, ignoring case, and maps each one to a BowerResolveOptions. The configuration path
+ * manifest name, ignoring case, and maps each one to a BowerResolveOptions. Manifests of installed
+ * components (below a bower_components directory) are left out when the directory that contains
+ * bower_components has a manifest in the same scan. The configuration path
  * is the nearest configuration file found from the manifest's directory upward to the base
  * directory, or an empty string when there is none. File checks go through IFileSystem.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,11 @@
 
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Directory into which Bower installs packages by default.
+        private const string ComponentsDirectoryName = "bower_components";
+
+        private static readonly char[] DirectorySeparators = {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+
         public BowerResolveOptionsAnalyzer(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
@@ -31,13 +39,21 @@
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
 
             var manifestFiles = GetManifestFiles(relativeFilePaths);
+            var manifestDirectories = GetManifestDirectories(manifestFiles);
             foreach (var relativeFilePath in manifestFiles)
             {
+                if (IsInstalledComponent(relativeFilePath, manifestDirectories))
+                {
+                    Logger.Debug($"Skipped {Bower.ManifestFileName} of installed component: {relativeFilePath}");
+                    continue;
+                }
+
                 var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
                 var currentDir = Path.GetDirectoryName(fullFilePath);
                 Logger.Debug($"Found {Bower.ManifestFileName}: {relativeFilePath}");
 
-                // Dictionary.Add throws if the same relative path is listed twice in the input.
+                // Dictionary.Add throws if the same relative path is listed twice in the input,
+                // unless the path was skipped above.
                 dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativeFilePath,
                     new ResolvingConfiguration {ResolveOptions = new BowerResolveOptions(GetConfigFile(currentDir, baseDirectory))});
             }
@@ -45,9 +61,50 @@
             return dependencyResolutionConfiguration;
         }
 
-        private static IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
+        private static IReadOnlyCollection<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
         {
-            return relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Bower.ManifestFileName));
+            return relativeFilePaths
+                .Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Bower.ManifestFileName))
+                .ToList();
+        }
+
+        private static HashSet<string> GetManifestDirectories(IEnumerable<string> manifestFiles)
+        {
+            return new HashSet<string>(manifestFiles.Select(file => ToDirectoryKey(GetDirectorySegments(file))));
+        }
+
+        private static bool IsInstalledComponent(string manifestFile, ISet<string> manifestDirectories)
+        {
+            // Without a manifest next to bower_components, the installed manifests are the only
+            // trace of the dependencies, so they are kept. Every level is checked because
+            // components can be nested.
+            var segments = GetDirectorySegments(manifestFile);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].EqualsIgnoreCase(ComponentsDirectoryName)
+                    && manifestDirectories.Contains(ToDirectoryKey(segments.Take(i))))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] GetDirectorySegments(string relativeFilePath)
+        {
+            var segments = relativeFilePath
+                .Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".")
+                .ToArray();
+
+            // The last segment is the file name.
+            return segments.Take(segments.Length - 1).ToArray();
+        }
+
+        private static string ToDirectoryKey(IEnumerable<string> directorySegments)
+        {
+            return string.Join("/", directorySegments);
         }
 
         private string GetConfigFile(string manifestFileDir, string baseDirectory)
